A hook given to ThreadIdleHook stays there for the life of the process. A component that supplies idle work, then shuts down, has no way to take its hook back, so worker threads keep asking it for work and waits keep running what it returned.

Let a component withdraw a hook it registered and learn whether it was actually registered. Withdrawal must also reach waits already in progress: one that is repeating the withdrawn hook's work should move on to what the remaining hooks offer, or simply wait. Waits using other hooks must not be affected.

The hook list only grows. Its lock comment names two parties, Register, which puts hooks in, and GetWork, which reads them, and nothing takes a hook out. For a component that lives as long as the process this is harmless. For one that can be closed earlier, its hook goes on being called under the lock, and the actions it returns go on being run by whichever thread asked. The natural counterpart is an Unregister method on the same class, taking the same Hook type and using the same lock.

Removing the hook from the list is not enough on its own, because of how Pool uses it. Pool calls GetWork once, before it starts waiting, and then repeats the chosen action after every sleep of at most 10 ms. An action obtained before the withdrawal would therefore survive until the wait ends. That can be very long: TcpServerConnection waits with int.MaxValue until it is stopping or a connection is pending. An Unregister that ignored running waits would look finished and still leave the closed component's code running.

So Pool has to know which hook its work came from. GetWork already holds that hook at the moment it returns the action, so I let it hand the hook back through an out parameter, null when no hook offers anything. Pool keeps it, and after each sleep, just before running the action, it asks whether that hook is still registered. If not, it calls GetWork again and takes over both the new action and its source.

A simpler alternative is to choose the work afresh after every sleep. I reject it because it changes every existing wait: hooks would be called on every round instead of once, and a hook that returns a different action each time would behave differently. The comment in Pool says the single choice is deliberate. A counter bumped on each removal would be cheaper to read, but it would make every running wait choose again, even when an unrelated hook goes away. Comparing against the source confines the effect to the waits that actually depend on the withdrawn hook.

Take two hooks, A returning actionA and B returning actionB, registered in that order, and a wait of 100 ms. At present the wait picks actionA and runs it after each sleep, whatever happens elsewhere. With the new lines, if A is withdrawn from another thread during a sleep, the check that follows finds A missing, GetWork returns actionB with B as its source, and actionB runs from that round on. If B is the one withdrawn, the source is still A, nothing is chosen again and actionA carries on.

Now take A as the only hook. Process runs actionA and returns true each time it is called. Once A is withdrawn, GetWork finds no action and Process returns false, as it already does when there is no work. A wait that was using A gets null from the second choice, falls back to the empty delegate, and keeps sleeping until its condition or its time limit ends it. Its source is then null, so it does not look for work again, just as a wait that starts without work does not today.

There is a limit to what withdrawal can promise. The action runs outside the lock, and a waiting thread may have passed the check just before the hook is removed, so one last run can still be starting or finishing when Unregister returns. Making Unregister wait for that would risk a deadlock when an action withdraws its own hook, which is a reasonable thing for it to do. I leave it non-blocking and say so in its documentation, so that a component does not free resources on a false assumption.

Calling Unregister from inside a hook is a different matter. The hook runs while GetWork is enumerating the list, and the lock is reentrant, so the removal would go through and the enumeration would fail on its next step if the hook then returned null. Register already carries the same restriction in the GetWork comment, and I extend that sentence to cover both.

Delegates compare by target and method, so a method group passed twice matches. An anonymous delegate written out a second time does not. Platform registers one, so if it ever wants to withdraw it, it must keep the instance. The boolean result helps here: false tells the caller that nothing was removed. The price of the check is one short lock and a list search after each sleep, only for waits that have a source, which is negligible beside the sleep itself.

Tests should pin down that withdrawing a registered hook returns true and a second attempt returns false, and that Process no longer runs its work. The most important case withdraws the first of two hooks during a wait and expects the second one's action to take over. Its mirror withdraws the unused hook and checks that the used one is not called again to choose work. Because the hooks are static, each test should withdraw what it registers, which is now possible.

@@ -10,7 +10,7 @@
 	public static class ThreadIdleHook
 	{
 		/// <summary>
-		/// The hook list doubles as the lock object so Register and GetWork share one lock.
+		/// The hook list doubles as the lock object so Register, Unregister and GetWork share one lock.
 		/// </summary>
 		private static object Sync
 		{
@@ -38,20 +38,50 @@
 		}
 
 		/// <summary>
+		/// Withdraws a method added with Register method. A Pool call which is repeating a work of
+		/// this method chooses its work again from the remaining methods.
+		/// </summary>
+		/// <remarks>
+		/// Does not wait for other threads: a work which is already being started by another thread
+		/// can still be running when this method returns.
+		/// </remarks>
+		/// <param name="hook">the same delegate that was passed to Register</param>
+		/// <returns>true if the method was registered; otherwise - false.</returns>
+		public static bool Unregister(Hook hook)
+		{
+			if (hook == null)
+				throw new ArgumentNullException(nameof(hook));
+			lock (Sync) {
+				return hooks.Remove(hook);
+			}
+		}
+
+		private static bool IsRegistered(Hook hook)
+		{
+			lock (Sync) {
+				return hooks.Contains(hook);
+			}
+		}
+
+		/// <summary>
 		/// Hooks run under the lock in registration order; the first non-null action wins, so a
-		/// hook must not block or call Register.
+		/// hook must not block or call Register or Unregister. The returned action runs outside
+		/// the lock and may call both.
 		/// </summary>
-		private static Action GetWork()
+		/// <param name="source">the hook which returned the action; null if there is no work</param>
+		private static Action GetWork(out Hook source)
 		{
 			Thread thread = Thread.CurrentThread;
 			lock (Sync) {
 				foreach (Hook hook in hooks) {
 					Action action = hook(thread);
 					if (action != null) {
+						source = hook;
 						return action;
 					}
 				}
 			}
+			source = null;
 			return null;
 		}
 
@@ -64,7 +94,8 @@
 			// When scheduler performs a work, than returns true
 			// and a caller call Process again while scheduler returns true.
 			// If there are no any work for scheduler, than returns false.
-			Action action = GetWork();
+			Hook source;
+			Action action = GetWork(out source);
 			if (action == null) return false;
 			action();
 			return true;
@@ -83,9 +114,10 @@
 			if (check == null)
 				throw new ArgumentNullException(nameof(check));
 
-			// The work is picked once and repeated after every sleep for the whole wait; it is not
-			// chosen again.
-			Action iteration = GetWork();
+			// The work is picked once and repeated after every sleep for the whole wait; it is
+			// chosen again only when the hook it came from has been unregistered.
+			Hook source;
+			Action iteration = GetWork(out source);
 			if (iteration == null) iteration = delegate { };
 
 			DateTime startTime = DateTime.Now;
@@ -100,6 +132,12 @@
 				if (delta > 10)
 					delta = 10;
 				ThreadHelper.Sleep(delta);
+				// The hook can be withdrawn by another thread during the sleep or by the work itself.
+				if (source != null && !IsRegistered(source)) {
+					iteration = GetWork(out source);
+					if (iteration == null)
+						iteration = delegate { };
+				}
 				iteration();
 			}
 		}
